Looking up a spooler job trusts a record as soon as its id and printer name match. Windows can hand the same id out again once the earlier job is gone, so a caller asking late about its own job can be told the status of somebody else's. A caller that knows the document name, or roughly when it submitted the job, should be able to state that through `WindowsSpoolerJobReader.Read` and get an unreadable result with a clear reason when the record disagrees. Lookups by printer and id alone must keep behaving as they do today.

The reader decides whether a job record belongs to the caller with one condition: the id in the record must equal the requested id, and the queue name must equal the requested printer name, ignoring case. If either differs, the result is Unreadable with the text "job/printer mismatch". Otherwise the next statement returns Found with the record's status and the offline flag. Nothing between the two asks whether this is the job the caller actually submitted.

That matters because a spooler job id is only a number that is unique while the job exists. Windows is free to give it out again after the job has gone, for instance once the spooler has restarted. An id and a queue name together therefore identify a job at one moment, not over a longer stretch. A caller that stores an id, waits and then asks again can meet a newer job that carries the same number on the same printer.

Take a concrete case. A caller submits a document called "report" to Lab shortly after 10:00:00 UTC and gets job 7. The job finishes and disappears, and at 14:30 another program's document "labels" goes to Lab and also becomes job 7. Asking for Lab and 7 now passes the present check, because 7 equals 7 and the queue is the same, so the result is Found with the status of "labels". A paper jam on that job would then be taken for a problem with "report".

The record already holds what is needed to tell these apart. JOB_INFO_1W contains a `Submitted` time that the reader decodes and then ignores, and it carries a pointer to the document name as well. The comment above the structure says outright that only the id, the printer name and the status are used. So I do not need another spooler call or a different information level; I only need to let the caller say what it expects and compare it with data that has already been fetched.

I make this an overload of `Read` that takes a document name and an optional earliest and latest submission time. The two-argument form stays as it is from outside and passes null for the document, leaving both times unset. `WindowsPrintSpooler.ReadJob` calls `Read(printer, jobId)`, and it keeps binding to the two-argument method. I prefer this to hanging optional parameters on the existing signature, because the old method then remains a real method for code that is already compiled or that passes it as a delegate.

Each expectation is independent, and null means that it is not checked. Some callers know their document name but kept no time; others use the same name for every print and can only go by the time. With everything null the comparison returns no mismatch without touching the name pointer or the time, so the plain lookup reaches the same Found result as before.

A disagreement could be reported as NotFound, on the argument that the wanted job must have gone. I decide against that. A document name can probably differ for harmless reasons, such as a component that renames what it spools, and NotFound would state as fact something the record does not prove. The existing id and printer mismatch already yields Unreadable under the source "winspool.GetJobW.identity", so I use the same outcome and source, with a text saying which expectation failed. The new comparison runs after the old one, which keeps the old text for cases that already fail today.

In the example, asking for Lab, 7 and "report" now gives Unreadable with "document mismatch". If both jobs were called "report", the name would not help, but a window from 10:00:00.200 to 10:00:05 does: a submission time of 14:30:00 lies past the upper bound, and the text is "submitted after expected window". Asking with "labels" and no window still gives Found.

The document name is compared ordinally, case included, unlike the queue name. Windows treats printer names without regard to case, whereas the document name is a string the submitting program chose itself, so it can repeat it exactly. A null pointer in the record is read as an empty string, which therefore fails against any non-empty expected name. The name has to be copied out while the unmanaged buffer is still allocated, and that holds because the comparison is called inside the try whose finally frees it.

The lower time bound needs care. The record's time stops at milliseconds, and the system clock read behind it can be coarser than the one .NET uses for `DateTimeOffset.UtcNow`. A caller that notes 10:00:00.200 just before printing can meet a job stamped 10:00:00.190, although the job really came afterwards. A strict comparison would reject the caller's own job. I allow one second of slack at the start of the window: the difference here is 10 milliseconds, so the job is accepted. The upper bound gets none, since a stamp that lags only moves further inside it.

I express the lower check as the expected start minus the submission time, compared with the slack, instead of shifting either date. Subtracting two dates gives a time span and cannot run off the end of the calendar, whereas moving a minimum or maximum date value by a second would throw. The operands are nullable, so a missing bound makes its comparison false and the check falls away without extra branches. A start that lies well after the end matches no job at all and ends in a mismatch, so I add no separate argument check for it.

The native time is documented as UTC, so the conversion uses a zero offset, and callers may pass local offsets because `DateTimeOffset` compares instants. The conversion must not throw, though: an all-zero time has month 0, which the constructor refuses. I check the ranges first and return null for an impossible date. If the caller gave a time bound, this becomes Unreadable with "submission time unreadable"; if it gave none, the time is never examined. For a queue on another machine the stamp probably comes from that machine's clock, so the method's documentation tells callers to leave room for that.

Two comments stop being true and have to move along. The file header says that the id and printer name are what must match before the status is trusted, and the structure comment limits the used fields to three. I also put an explicit sequential layout on SYSTEMTIME. That is already the default for a struct, so nothing moves, but the fields now carry meaning and their order deserves to be stated as plainly as for the structure that contains it.

Tests against a real queue should hold a paused job and look it up with the right name, a name differing only in case, a window around the submission, one that ends before it and one that starts more than a second after it. They should also pin that the two-argument call still finds that job. The comparison and the time conversion are private, so the zero date and the boundary at exactly one second of slack, which is accepted, are harder to reach; checking those would need the helpers opened to a test project, and I leave that choice aside here.

@@ -4,7 +4,9 @@
  * checks its offline state via PrinterOffline. It then calls GetJobW twice: first with no buffer
  * to learn the size, then into an unmanaged buffer that is freed before the handle is closed. The
  * decoded JOB_INFO_1W must echo the requested job id and printer name before its status is
- * trusted. Win32 failures become PrintFault values built by Fault.
+ * trusted. A caller that knows the document name or the time of its own submission can have those
+ * compared as well, which tells its job apart from a later one that was given the same id. Win32
+ * failures become PrintFault values built by Fault.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -22,8 +24,15 @@
     private const uint PrinterAttributeWorkOffline = 0x00000400;
 
     /// <summary>
+    /// The spooler stamps jobs in whole milliseconds from a clock that can lag the caller's, so a
+    /// job may seem to precede the moment its caller noted just before printing.
+    /// </summary>
+    private static readonly TimeSpan SubmittedSlack = TimeSpan.FromSeconds(1);
+
+    /// <summary>
     /// Field order and types must match the native level-1 job structure, because PtrToStructure
-    /// reads the buffer sequentially; only JobId, pPrinterName and Status are used.
+    /// reads the buffer sequentially. JobId, pPrinterName and Status are always used, pDocument and
+    /// Submitted only when the caller states what it expects of them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct JOB_INFO_1W
@@ -38,6 +47,11 @@
         public SYSTEMTIME Submitted;
     }
 
+    /// <summary>
+    /// Field order must match the native structure. The spooler fills it in UTC, and SubmittedUtc
+    /// turns it into a date.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     private struct SYSTEMTIME { public ushort Y, M, Dow, D, H, Min, S, Ms; }
 
     /// <summary>
@@ -71,7 +85,28 @@
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool GetPrinterW(nint handle, int level, nint buffer, int size, out int needed);
 
-    public static SpoolerJobRead Read(string printerName, int jobId)
+    /// <summary>Looks the job up by printer name and id alone.</summary>
+    public static SpoolerJobRead Read(string printerName, int jobId) => Read(printerName, jobId, null);
+
+    /// <summary>
+    /// Looks the job up by printer name and id, and reports it as Unreadable when the record does
+    /// not fit what the caller knows about its own job. The spooler can reuse an id once the
+    /// earlier job is gone, so id and printer alone do not prove that it is still the same job.
+    /// </summary>
+    /// <param name="printerName">Queue the job was sent to.</param>
+    /// <param name="jobId">Spooler id of the job.</param>
+    /// <param name="document">Exact document name, or null to accept any.</param>
+    /// <param name="submittedFrom">Earliest submission time, or null for no lower bound.</param>
+    /// <param name="submittedUntil">
+    /// Latest submission time, or null for no upper bound. Leave room in both bounds when the queue
+    /// is on another machine, whose clock may differ.
+    /// </param>
+    public static SpoolerJobRead Read(
+        string printerName,
+        int jobId,
+        string? document,
+        DateTimeOffset? submittedFrom = null,
+        DateTimeOffset? submittedUntil = null)
     {
         var now = DateTimeOffset.UtcNow;
         if (string.IsNullOrWhiteSpace(printerName) || jobId <= 0)
@@ -106,11 +141,47 @@
                 // on lab2, is reported as Unreadable, not Found.
                 if (info.JobId != jobId || !string.Equals(queue, printerName, StringComparison.OrdinalIgnoreCase))
                     return SpoolerJobRead.Unreadable(new("winspool.GetJobW.identity", 0, "job/printer mismatch", now));
+                // Same id and queue, but possibly a newer job that was given a freed id. This must
+                // run before the buffer is freed, because pDocument points into it.
+                var mismatch = ExpectationMismatch(info, document, submittedFrom, submittedUntil);
+                if (mismatch is not null)
+                    return SpoolerJobRead.Unreadable(new("winspool.GetJobW.identity", 0, mismatch, now));
                 return SpoolerJobRead.Found((Win32JobStatus)info.Status, offline);
             }
             finally { Marshal.FreeHGlobal(buffer); }
         }
         finally { ClosePrinter(handle); }
+    }
+
+    /// <summary>
+    /// Names the first expectation that the job record fails, or returns null when it meets them
+    /// all. An expectation given as null is not checked.
+    /// </summary>
+    private static string? ExpectationMismatch(JOB_INFO_1W info, string? document, DateTimeOffset? submittedFrom, DateTimeOffset? submittedUntil)
+    {
+        if (document is not null)
+        {
+            var spooled = Marshal.PtrToStringUni(info.pDocument) ?? string.Empty;
+            if (!string.Equals(spooled, document, StringComparison.Ordinal)) return "document mismatch";
+        }
+        if (submittedFrom is null && submittedUntil is null) return null;
+        if (SubmittedUtc(info.Submitted) is not { } submitted) return "submission time unreadable";
+        // A bound that is null makes its comparison false, so only the given bounds can fail.
+        if (submittedFrom - submitted > SubmittedSlack) return "submitted before expected window";
+        if (submitted > submittedUntil) return "submitted after expected window";
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null for an impossible date, such as an all-zero one, on which the DateTimeOffset
+    /// constructor would throw.
+    /// </summary>
+    private static DateTimeOffset? SubmittedUtc(SYSTEMTIME time)
+    {
+        if (time.Y < 1 || time.Y > 9999 || time.M < 1 || time.M > 12) return null;
+        if (time.D < 1 || time.D > DateTime.DaysInMonth(time.Y, time.M)) return null;
+        if (time.H > 23 || time.Min > 59 || time.S > 59 || time.Ms > 999) return null;
+        return new DateTimeOffset(time.Y, time.M, time.D, time.H, time.Min, time.S, time.Ms, TimeSpan.Zero);
     }
 
     /// <summary>
